Callers of the driver operations state whether SA triggers a call through a bare boolean. At the call site a literal true or false says nothing. Four of the five operations that take the flag also default it to false, so an SA caller who forgets it is silently treated as not SA. The flag has no parameter documentation either.

Let callers name the trigger explicitly, with a readable value, on all five operations that take the flag, and document the flag on each. Existing calls and the existing implementation must keep compiling and behave as they do today.

The contract carries the origin of a call as isTriggeredBySA, a plain bool. The comment on the interface already records that it is uneven: the flag defaults to false on DownloadFiles, RestartSystem, DownloadManualInstall and DownloadAndAutoInstall, while dlmCommand requires it. So the same fact is optional in four places and mandatory in one, and none of the parameter comments says what it means.

Two weaknesses follow. The first is readability: I know that DriverManager calls dndAPI.DownloadAndAutoInstall(files, driverDetails, false), and nobody can tell what false stands for there without opening the interface. The second is the silent default. A caller that acts for SA and writes DownloadFiles("a.exe") compiles without complaint and passes false, which is the wrong answer for that caller.

Removing the defaults would expose forgotten flags, but it would break every call that rightly relies on them, and that is too high a price for a clarity problem. Replacing the bool with an enum in the signatures has the same fault and also breaks DnDOperation, which implements these exact signatures. Whatever I do has to sit beside the existing members.

Adding new members to the interface is no better. DnDOperation would stop compiling until it implemented them, and so would any test double. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground to assume the project targets one. Extension methods work on any version that could plausibly build this code, and they leave the interface itself untouched.

So I settle on a small enum, DnDTrigger, with the values NotSA and SA, and a static class DnDOperationExtensions with one overload for each of the five operations that take the flag. Each overload takes the trigger in the position of the bool and passes the matching bool on to the interface method. NotSA is the zero value, so an uninitialised trigger means the same as the existing default of false. The names keep the term SA exactly as the parameter uses it.

Overload resolution is the point I check most carefully, because the overloads share their names with the interface methods. The compiler looks at instance methods first and turns to extensions only when none applies. A call with a bool, or with the flag left out, still fits the interface method, so it binds as it does today. An enum value does not convert to bool, so a call that passes a DnDTrigger can only reach the extension. Inside the extension the forwarded argument is a bool, so the call goes to the interface method and cannot recurse.

Some concrete values show the effect. DownloadFiles("a.exe") hands "a.exe" and false to the implementation now, and still does afterwards. DownloadFiles("a.exe", DnDTrigger.SA) has nothing to bind to under the present lines; with the overload the implementation receives "a.exe" and true. RestartSystem(DnDTrigger.NotSA) reaches the implementation as RestartSystem(false), which is what a bare RestartSystem() gives.

In the overloads the trigger has no default. That is deliberate: a caller who chooses the named form has to say which one it is, and the silent false does not return by another door. For dlmCommand I keep driverDetails optional with null, since its comment says the details are for "list-action" and not required for the other commands. A call such as dlmCommand("list-action", args, DnDTrigger.SA, drivers) passes all four values through in order, with true in the third place.

The edge cases are few. An enum variable can hold a number that is no named member; the conversion tests for equality with SA, so anything else becomes false, in line with the existing default. A null operation reference still fails with a NullReferenceException, only one frame deeper, when the extension makes the forwarded call. The overloads neither inspect nor replace the ServiceResponse; they return whatever the operation gives back. Code in another namespace needs a using for this one before the overloads appear, as with any extension method.

The comments have to move along with this. Each of the five methods gets a parameter comment that says when isTriggeredBySA is true and points to DnDTrigger, so that a reader who meets the bool learns of the readable form. The interface summary gains a sentence to the same effect. What it says about defaults and about dlmCommand requiring the flag remains true, so I leave that wording alone.

I leave the other operations out. CreateIso and CreateBootableIso, for example, take only files in DnDOperation as well, so there is no flag for a trigger to map to, and accepting one there would promise something the implementation never receives. Moving DriverManager over to the named form is a sensible follow-up, but nothing forces it, because its present call keeps its meaning.

A test should use a recording implementation of IDnDOperation and call each of the five overloads with both values. It should check that SA arrives as true and NotSA as false, that files, action, args and driverDetails arrive unchanged, and that the returned ServiceResponse is the same instance the operation produced. One more case should leave driverDetails out of the dlmCommand overload and expect null. Finally, a plain DownloadFiles("a.exe") should still record false, which pins down that the old form binds where it always did.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// isTriggeredBySA defaults to false on DownloadFiles, RestartSystem, DownloadManualInstall and
-    /// DownloadAndAutoInstall, but dlmCommand requires it. File sets are passed as one string,
+    /// DownloadAndAutoInstall, but dlmCommand requires it. Each of these can also be called with a
+    /// <see cref="DnDTrigger"/> in place of the flag, through <see cref="DnDOperationExtensions"/>,
+    /// which names the trigger and has no default for it. File sets are passed as one string,
     /// while driver lists are typed. The driverDetails argument of dlmCommand defaults to null and
     /// is needed only for the list-action command. CheckSystemSupportedByDnD is kept although it is
     /// not supported in Bradbury.
@@ -52,6 +54,7 @@
         /// Download the driver files
         /// </summary>
         /// <param name="files"></param>
+        /// <param name="isTriggeredBySA">True when SA triggers the call, see <see cref="DnDTrigger"/> for the named form</param>
         /// <returns></returns>
         ServiceResponse DownloadFiles(string files, bool isTriggeredBySA = false);
 
@@ -72,6 +75,7 @@
         /// <summary>
         /// Manages system restart after updates are installed.
         /// </summary>
+        /// <param name="isTriggeredBySA">True when SA triggers the call, see <see cref="DnDTrigger"/> for the named form</param>
         /// <returns></returns>
         ServiceResponse RestartSystem(bool isTriggeredBySA = false);
 
@@ -80,6 +84,7 @@
         /// </summary>
         /// <param name="action"></param>
         /// <param name="args"></param>
+        /// <param name="isTriggeredBySA">True when SA triggers the call, see <see cref="DnDTrigger"/> for the named form</param>
         /// <param name="driverDetails">
         /// This accepts the DriverDetails
         /// for DLM command execution "list-action", and not required for all other DLM commands
@@ -91,6 +96,7 @@
         /// Download manual installation files.
         /// </summary>
         /// <param name="files">This keep the name of the file to the manually download.</param>
+        /// <param name="isTriggeredBySA">True when SA triggers the call, see <see cref="DnDTrigger"/> for the named form</param>
         /// <returns></returns>
         ServiceResponse DownloadManualInstall(string files, bool isTriggeredBySA = false);
 
@@ -105,8 +111,65 @@
         /// </summary>
         /// <param name="files">Files to be downloaded.</param>
         /// <param name="driverDetails">Driver details of the files to be downloaded</param>
+        /// <param name="isTriggeredBySA">True when SA triggers the call, see <see cref="DnDTrigger"/> for the named form</param>
         /// <returns></returns>
         ServiceResponse DownloadAndAutoInstall(string files, List<DriverDetails> driverDetails, bool isTriggeredBySA = false);
         #endregion
     }
+
+    /// <summary>
+    /// Names what triggers a driver operation
+    /// </summary>
+    public enum DnDTrigger
+    {
+        /// <summary>
+        /// Not triggered by SA, the same as isTriggeredBySA = false
+        /// </summary>
+        NotSA = 0,
+
+        /// <summary>
+        /// Triggered by SA, the same as isTriggeredBySA = true
+        /// </summary>
+        SA = 1
+    }
+
+    /// <summary>
+    /// Overloads of the IDnDOperation methods that take a DnDTrigger in place of isTriggeredBySA.
+    /// The trigger is always required here.
+    /// </summary>
+    public static class DnDOperationExtensions
+    {
+        #region Public Methods
+
+        public static ServiceResponse DownloadFiles(this IDnDOperation operation, string files, DnDTrigger trigger)
+        {
+            return operation.DownloadFiles(files, IsTriggeredBySA(trigger));
+        }
+
+        public static ServiceResponse RestartSystem(this IDnDOperation operation, DnDTrigger trigger)
+        {
+            return operation.RestartSystem(IsTriggeredBySA(trigger));
+        }
+
+        public static ServiceResponse dlmCommand(this IDnDOperation operation, string action, string args, DnDTrigger trigger, List<DriverDetails> driverDetails = null)
+        {
+            return operation.dlmCommand(action, args, IsTriggeredBySA(trigger), driverDetails);
+        }
+
+        public static ServiceResponse DownloadManualInstall(this IDnDOperation operation, string files, DnDTrigger trigger)
+        {
+            return operation.DownloadManualInstall(files, IsTriggeredBySA(trigger));
+        }
+
+        public static ServiceResponse DownloadAndAutoInstall(this IDnDOperation operation, string files, List<DriverDetails> driverDetails, DnDTrigger trigger)
+        {
+            return operation.DownloadAndAutoInstall(files, driverDetails, IsTriggeredBySA(trigger));
+        }
+        #endregion
+
+        private static bool IsTriggeredBySA(DnDTrigger trigger)
+        {
+            return trigger == DnDTrigger.SA;
+        }
+    }
 }
